Active Sonderfreigaben can only be looked up and switched off for one Seriennummer at a time. When a Sonderfreigabe is withdrawn for a whole article variant, the caller must already know every affected serial and repeat the reset for each one, so a forgotten serial stays released. It should be possible to list the active Sonderfreigaben across all serials of an article variant, optionally for one number only, and to switch off one Sonderfreigabe for all those serials at once, learning how many rows changed. The existing per-serial lookups and resets must behave as before.

Every row query in this class is tied to one serial. BaseClause compares Mandant, Artikelnummer, AuspraegungID and Seriennummer, and Clause repeats the same four comparisons and adds Sonderfreigabe. There is no condition that stops at the article variant, so "which serials of this variant still have this release" cannot be asked here.

The reset side has the same limit. ResetSonderfreigaben takes a list of numbers but only one seriennummer, and ResetAllSonderfreigaben drops the number filter but keeps the serial. Withdrawing one Sonderfreigabe for a variant therefore needs a loop over serials, and the caller has to get that list of serials from somewhere else. If the list is incomplete, the missing serial keeps its active row and nothing signals it.

I want the scope expressed once, in the constants. A new ArtikelClause holds the three comparisons for Mandant, Artikelnummer and AuspraegungID, BaseClause becomes ArtikelClause plus the Seriennummer comparison, and Clause becomes BaseClause plus the Sonderfreigabe comparison. These are constant concatenations, so BaseClause and Clause keep exactly the text they have today, including the leading space. That matters because the comment on them says Upsert also matches on Clause, and its matching must not shift.

For reading I add GetAktivFuerArtikel beside GetAktiv. It uses the same Aktiv = -1 test and the same readuncommitted hint, but starts from ArtikelClause. The number is an optional int?: with null the query returns every active Sonderfreigabe of the variant, and with a value it adds one more comparison. Because the result now mixes serials, I order it by Seriennummer and Sonderfreigabe, so the rows of one serial stand together. GetAktiv has no ordering and I leave it that way.

For writing I add ResetSonderfreigabeFuerArtikel, which takes exactly one number. I considered making seriennummer optional on ResetSonderfreigaben, with null meaning all serials. That is dangerous: a caller that passes null by accident matches no rows today, because an SQL comparison with null is not true, and would suddenly reset the whole variant. A separate method name makes the wide scope a deliberate choice.

Another option is to call GetAktivFuerArtikel and run ResetSonderfreigaben for each serial it returns. That costs one round trip per serial, and the read uses readuncommitted, so it can include rows that are later rolled back and does not protect against rows that appear between the read and the writes. A single update finds its own rows and gives all of them the same StatusDatum, which also makes it easy to see later which rows were withdrawn together.

With a third reset, the update text would exist three times. The two present methods already build the same set list with Aktiv, StatusDatum and StatusBearbeiter, and both contain Aktiv = -1. I move that into a private BuildResetStatement, which takes the scope condition and appends the active test itself, so no reset can forget it. In ResetSonderfreigaben this places the active test after the number list instead of before it; both are joined by and, so the same rows match. The parameter objects stay in each method, and Dapper still expands @Sonderfreigaben, since the placeholder is part of the final SQL.

Take a variant with serials A1, A2 and A3, each with a row for Sonderfreigabe 7, where A1 and A2 have Aktiv -1 and A3 already has 0. Today ResetSonderfreigaben for A1 with the array { 7 } switches off the A1 row only, and A2 stays active until someone calls again for it. With the new method, one call for number 7 switches off A1 and A2 and returns 2. A3 fails the active test, so it keeps its earlier StatusDatum and StatusBearbeiter. A second identical call returns 0.

For reading, suppose A2 also has an active row for number 12. GetAktiv for A1 returns just its row for 7. GetAktivFuerArtikel without a number returns A1 with 7, A2 with 7 and A2 with 12, in that order, and with number 12 it returns only the A2 row. After the reset of 7, the call without a number returns only A2 with 12.

The new reset returns the int from conn.Execute because the caller did not name the serials and otherwise has no indication of what happened. The two existing resets stay void: there the caller already names the serial, and nothing in this need calls for changing them. FreigabeStatusData calls ResetSonderfreigaben with a single command.Grund in an array, and that call compiles and affects the same rows as before. The list and the later count may still differ, since other transactions can change rows in between, so the list is a preview and the count is the result.

The comment at the top of the class says that every row query narrows by Seriennummer, which is no longer true, so it has to describe the two wider methods. The summary on the constants also needs to explain the three levels. Whether an index serves a search without Seriennummer still has to be checked against the table; the leading comparisons are the same as before, so an index starting with them would help both.

A test against a database should pin down the scope first: rows of another Mandant, Artikelnummer or AuspraegungID, and rows with another Sonderfreigabe, must be untouched by the wide reset. It should also check the returned count, the unchanged stamp on a row that is already inactive, and the filter and ordering of the list. For the existing methods, it should confirm that ResetSonderfreigaben with an empty array still changes nothing and that ResetAllSonderfreigaben stays within its one serial.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of abaSeriennummernSonderfreigaben for one serial number of an article
  * variant within a Mandant, and lists the Sonderfreigabe numbers defined for a Mandant. Every row
- * query narrows by Mandant, Artikelnummer, AuspraegungID and Seriennummer, and Clause adds
- * Sonderfreigabe to pick a single row. A row counts as active while Aktiv is -1. The reset methods
- * switch rows to 0 and stamp date and user instead of deleting them, so GetList keeps returning
- * them.
+ * query narrows by Mandant, Artikelnummer and AuspraegungID. All but the two FuerArtikel methods
+ * also narrow by Seriennummer, and Clause adds Sonderfreigabe to pick a single row. The FuerArtikel
+ * methods cover all serials of the article variant, e.g. to withdraw a Sonderfreigabe everywhere.
+ * A row counts as active while Aktiv is -1. The reset methods switch rows to 0 and stamp date and
+ * user instead of deleting them, so GetList keeps returning them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,13 @@
         private const string Table = "abaSeriennummernSonderfreigaben";
 
         /// <summary>
-        /// BaseClause covers all rows of one serial, while Clause, which Upsert also matches on,
-        /// narrows to one Sonderfreigabe.
+        /// Each clause narrows the one before it: ArtikelClause covers all serials of an article
+        /// variant, BaseClause covers all rows of one serial, and Clause, which Upsert also matches
+        /// on, narrows to one Sonderfreigabe.
         /// </summary>
-        private const string BaseClause = " Mandant = @Mandant and Artikelnummer = @Artikelnummer and AuspraegungID = @AuspraegungID and Seriennummer = @Seriennummer";
-        private const string Clause = " Mandant = @Mandant and Artikelnummer = @Artikelnummer and AuspraegungID = @AuspraegungID and Seriennummer = @Seriennummer and Sonderfreigabe = @Sonderfreigabe";
+        private const string ArtikelClause = " Mandant = @Mandant and Artikelnummer = @Artikelnummer and AuspraegungID = @AuspraegungID";
+        private const string BaseClause = ArtikelClause + " and Seriennummer = @Seriennummer";
+        private const string Clause = BaseClause + " and Sonderfreigabe = @Sonderfreigabe";
 
         public static SeriennummerSonderfreigabeItem Get(IDbConnection conn, IDbTransaction trans, short mandant, string artikel, int auspraegungId, string seriennummer, int sonderfreigabe)
         {
@@ -41,6 +44,21 @@
         public static IEnumerable<SeriennummerSonderfreigabeItem> GetAktiv(IDbConnection conn, IDbTransaction trans, short mandant, string artikel, int auspraegungId, string seriennummer)
         {
             return conn.Query<SeriennummerSonderfreigabeItem>($"select * from {Table} with (readuncommitted) where {BaseClause} and Aktiv = -1", new { Mandant = mandant, Artikelnummer = artikel, AuspraegungID = auspraegungId, Seriennummer = seriennummer }, trans);
+        }
+
+        /// <summary>
+        /// Lists the active rows of all serials of an article variant, sorted so that the rows of
+        /// one serial stand together. Without a number every active Sonderfreigabe is returned.
+        /// </summary>
+        public static IEnumerable<SeriennummerSonderfreigabeItem> GetAktivFuerArtikel(IDbConnection conn, IDbTransaction trans, short mandant, string artikel, int auspraegungId, int? sonderfreigabe = null)
+        {
+            var clause = $"{ArtikelClause} and Aktiv = -1";
+            if (sonderfreigabe.HasValue)
+            {
+                clause += " and Sonderfreigabe = @Sonderfreigabe";
+            }
+
+            return conn.Query<SeriennummerSonderfreigabeItem>($"select * from {Table} with (readuncommitted) where {clause} order by Seriennummer, Sonderfreigabe", new { Mandant = mandant, Artikelnummer = artikel, AuspraegungID = auspraegungId, Sonderfreigabe = sonderfreigabe }, trans);
         }
 
         /// <summary>
@@ -65,9 +83,7 @@
         {
             // Dapper expands the int array into one parameter per element; an empty array matches
             // no rows and changes nothing.
-            var clause = $" {BaseClause} and Aktiv = -1 and Sonderfreigabe in @Sonderfreigaben";
-
-            var sql = $"update {Table} set Aktiv = 0, StatusDatum = @StatusDatum, StatusBearbeiter = @StatusBearbeiter where {clause}";
+            var sql = BuildResetStatement($"{BaseClause} and Sonderfreigabe in @Sonderfreigaben");
             // Only rows that are still active are touched, so a repeated call for the same numbers
             // keeps the first StatusDatum; the stamp comes from the application's local clock.
             conn.Execute(sql, new { Mandant = mandant, Artikelnummer = artikel, AuspraegungID = auspraegungId, Seriennummer = seriennummer, Sonderfreigaben = sonderfreigaben, StatusDatum = DateTime.Now, StatusBearbeiter = benutzer }, trans);
@@ -77,10 +93,29 @@
         {
             // Works like ResetSonderfreigaben without the number filter, so every active
             // Sonderfreigabe of the serial is switched off.
-            var clause = $" {BaseClause} and Aktiv = -1";
+            var sql = BuildResetStatement(BaseClause);
+            conn.Execute(sql, new { Mandant = mandant, Artikelnummer = artikel, AuspraegungID = auspraegungId, Seriennummer = seriennummer, StatusDatum = DateTime.Now, StatusBearbeiter = benutzer }, trans);
+        }
 
-            var sql = $"update {Table} set Aktiv = 0, StatusDatum = @StatusDatum, StatusBearbeiter = @StatusBearbeiter where {clause}";
-            conn.Execute(sql, new { Mandant = mandant, Artikelnummer = artikel, AuspraegungID = auspraegungId, Seriennummer = seriennummer, StatusDatum = DateTime.Now, StatusBearbeiter = benutzer }, trans);
+        /// <summary>
+        /// Switches one Sonderfreigabe off for all serials of an article variant and returns the
+        /// number of rows changed. Rows that are already inactive keep their stamp and do not count.
+        /// </summary>
+        public static int ResetSonderfreigabeFuerArtikel(IDbConnection conn, IDbTransaction trans, short mandant, string artikel, int auspraegungId, int sonderfreigabe, string benutzer)
+        {
+            // A single statement finds the affected serials itself, so all of them get the same
+            // StatusDatum and the caller does not have to know them.
+            var sql = BuildResetStatement($"{ArtikelClause} and Sonderfreigabe = @Sonderfreigabe");
+            return conn.Execute(sql, new { Mandant = mandant, Artikelnummer = artikel, AuspraegungID = auspraegungId, Sonderfreigabe = sonderfreigabe, StatusDatum = DateTime.Now, StatusBearbeiter = benutzer }, trans);
+        }
+
+        /// <summary>
+        /// Builds the update shared by all reset methods. The clause sets the scope; the test for
+        /// active rows is always added here.
+        /// </summary>
+        private static string BuildResetStatement(string clause)
+        {
+            return $"update {Table} set Aktiv = 0, StatusDatum = @StatusDatum, StatusBearbeiter = @StatusBearbeiter where {clause} and Aktiv = -1";
         }
 
         public static IEnumerable<int> GetSonderFreigaben(IDbConnection conn, IDbTransaction trans, short manId)
